Every pre-sale item reserves room for secondary unit, discount reason, discount user, serial number, promotion and restaurant control date, even though an ordinary item leaves all of them null. A pre-sale holds its items in a list, so whole lists pay for data that is mostly absent whenever pre-sales are loaded. Make an item that uses none of these fields noticeably lighter in memory. Every property must keep its name, type and virtual modifier, and must return exactly what was assigned to it, including null and empty text. Items that do use these fields may cost slightly more.

This class is a plain entity, so there is no loop or algorithm in it to speed up. What it does control is how much each instance weighs. A pre-sale exposes its items as an `IList<COM_Item_Pre_Venda>`, so items are probably created in batches whenever pre-sales are read, and anything stored per item is multiplied by the length of those lists. The cost I can remove here is allocation size, and with it some work for the garbage collector.

Six properties stand out: `Sigla_Unidade_Logistica_Secundaria`, `Id_Motivo_Desconto`, `Usuario_Desconto`, `Numero_Serie`, `Id_Promocao` and `Data_Controle_Restaurante`. Their own comments mark them as exceptional: the secondary unit is an optional field, the serial number is filled only for items that control one, the promotion only when the item is sold through a special promotion, and the restaurant date is kept only for compatibility. The two discount members matter only once a discount is applied. Yet each is an auto-property, so each has a backing field in every item whether or not it is ever used.

On a 64-bit runtime, four of those are references of 8 bytes and two are `short?` values of 4 bytes each, which makes about 40 bytes per item before any padding the runtime adds. An item with no discount, serial number, promotion, secondary unit or restaurant date carries all of that as nulls. If the six values live in a separate object that exists only when one of them is set, the ordinary item keeps a single 8-byte reference, and the saving is about 32 bytes.

The trade goes the other way for an item that does use one of them. The separate object needs those 40 bytes plus roughly 16 of object overhead, and the item still holds the reference, so it ends up around 24 bytes heavier than today and needs a second allocation. By that arithmetic the change pays as long as a little under three fifths of items, at most, use any of the six. The comments suggest the real share is far lower, but that is an inference from their wording, and it is worth checking against real data.

I prefer one shared object to one per theme. Splitting discount, serial number and promotion into separate holders would put several references back into every item and eat into the saving, while an item with both a discount and a promotion would pay the object overhead twice. One private nested class, `DadosOpcionais`, behind one private field is the smallest arrangement and leaves a single place that creates it.

I limit the move to members whose type can be null. For these, null means both "never set" and "set to nothing", so an absent holder stands for the value exactly. A non-nullable number would be less clean: a decimal zero can carry a scale, so 0.00 and 0 compare equal but print differently, and dropping a zero would quietly change what comes back. With strings, `short?` and a user reference there is no such loss.

The setters carry the important detail. If they always created the holder, the saving would vanish, because a persistence layer that fills entities through their properties probably assigns every column, nulls included. So each setter creates the holder only when the incoming value is not null, and writes to it when it already exists. The second half of that condition is essential: without it, assigning null to a property that holds a value would be ignored and the old value would survive.

Take an ordinary item where the six properties are all assigned null. Today that writes null into six fields already sitting in the object. With the new setters, `value != null` is false and `_dadosOpcionais != null` is false, so nothing is written and nothing is allocated, and every getter returns null through the null-conditional access. Now take an item given `Id_Motivo_Desconto = 3`. The setter creates the holder and stores 3, and the getter returns 3. Assigning null afterwards finds the holder present and stores null, so the getter returns null, just as the auto-property does today. `Numero_Serie` returns null throughout, since nobody touched it.

Empty text needs a thought of its own. An empty `Numero_Serie` is not null, so it creates the holder and reads back as an empty string. I could treat empty as absent and save more in databases that store blanks, but then a caller that assigns an empty string would read null, which is a visible change. Keeping the distinction is worth more than the extra bytes.

The public surface stays put: the six properties keep their names, types, accessors and `virtual`, which matters if the entity is proxied by an object-relational mapper, as the virtual members suggest. The holder class, its field and the helper are private, so they add nothing for a serializer that works on public properties. Comparing `Usuario_Desconto` with null only looks at the reference and should not trigger loading of the user. What still has to be checked is that the mapping goes through the properties; a mapping that targets compiler-generated backing fields by name would no longer find them, though that would be unusual.

There is one concurrency difference. Today two threads assigning different properties of the same item write to independent fields. With a shared holder, both could see it missing and create one each, losing a value. Entities like this normally belong to one unit of work, so I don't add a lock, which would cost more than the change gains.

A test should pin down the round trip for each of the six: null on a fresh item, the assigned value after assignment, null again after clearing, and an empty string that stays empty for the text ones. It should also set two of them and clear one, checking that the other survives, since they now share an object. The saving itself can be checked by measuring allocated bytes over many items whose six properties are assigned null, compared with items where one is filled.

@@ -4,6 +4,27 @@
 {
     public class COM_Item_Pre_Venda : IEntidade
     {
+        /// <summary>
+        /// Campos que a maioria dos itens deixa nulos. Ficam fora do item para reduzir a memória por instância
+        /// </summary>
+        private class DadosOpcionais
+        {
+            public string Sigla_Unidade_Logistica_Secundaria;
+            public short? Id_Motivo_Desconto;
+            public SIS_Usuario Usuario_Desconto;
+            public string Numero_Serie;
+            public short? Id_Promocao;
+            public string Data_Controle_Restaurante;
+        }
+
+        // Permanece nulo até que algum dos campos opcionais receba um valor
+        private DadosOpcionais _dadosOpcionais;
+
+        private DadosOpcionais ObterDadosOpcionais()
+        {
+            return _dadosOpcionais ?? (_dadosOpcionais = new DadosOpcionais());
+        }
+
         public virtual int Id_Item_Pre_Venda { get; set; }
 
         public virtual COM_Pre_Venda Pre_Venda { get; set; }
@@ -26,7 +47,15 @@
         /// <summary>
         /// Campo opcional. Unidade Secundária do item vendido
         /// </summary>
-        public virtual string Sigla_Unidade_Logistica_Secundaria { get; set; }
+        public virtual string Sigla_Unidade_Logistica_Secundaria
+        {
+            get { return _dadosOpcionais?.Sigla_Unidade_Logistica_Secundaria; }
+            set
+            {
+                if (value != null || _dadosOpcionais != null)
+                    ObterDadosOpcionais().Sigla_Unidade_Logistica_Secundaria = value;
+            }
+        }
         
         /// <summary>
         /// Preenchido apenas quando diferente da Sigla unidade primária
@@ -67,22 +96,54 @@
         /// <summary>
         /// Códido do desconto aplicado no item
         /// </summary>
-        public virtual short? Id_Motivo_Desconto { get; set; }
+        public virtual short? Id_Motivo_Desconto
+        {
+            get { return _dadosOpcionais?.Id_Motivo_Desconto; }
+            set
+            {
+                if (value != null || _dadosOpcionais != null)
+                    ObterDadosOpcionais().Id_Motivo_Desconto = value;
+            }
+        }
 
         /// <summary>
         /// Usuário que aplicou o desconto no item
         /// </summary>
-        public virtual SIS_Usuario Usuario_Desconto { get; set; }
+        public virtual SIS_Usuario Usuario_Desconto
+        {
+            get { return _dadosOpcionais?.Usuario_Desconto; }
+            set
+            {
+                if (value != null || _dadosOpcionais != null)
+                    ObterDadosOpcionais().Usuario_Desconto = value;
+            }
+        }
 
         /// <summary>
         /// Preenhcido apenas para itens que controla número de série
         /// </summary>
-        public virtual string Numero_Serie { get; set; }
+        public virtual string Numero_Serie
+        {
+            get { return _dadosOpcionais?.Numero_Serie; }
+            set
+            {
+                if (value != null || _dadosOpcionais != null)
+                    ObterDadosOpcionais().Numero_Serie = value;
+            }
+        }
 
         /// <summary>
         /// Preenchido se o item foi vendido por Promoção Especial (Referência a tabela Cad_Acometida)
         /// </summary>
-        public virtual short? Id_Promocao { get; set; }
+        public virtual short? Id_Promocao
+        {
+            get { return _dadosOpcionais?.Id_Promocao; }
+            set
+            {
+                if (value != null || _dadosOpcionais != null)
+                    ObterDadosOpcionais().Id_Promocao = value;
+            }
+        }
 
         /// <summary>
         /// Mantido apenas por compatibilidade
@@ -92,7 +153,15 @@
         /// <summary>
         /// Mantido apenas por compatibilidade
         /// </summary>
-        public virtual string Data_Controle_Restaurante { get; set; }
+        public virtual string Data_Controle_Restaurante
+        {
+            get { return _dadosOpcionais?.Data_Controle_Restaurante; }
+            set
+            {
+                if (value != null || _dadosOpcionais != null)
+                    ObterDadosOpcionais().Data_Controle_Restaurante = value;
+            }
+        }
 
         /// <summary>
         /// Mantido apenas por compatibilidade
